The galaxy-select difficulty button only moves forward through Easy, Normal and Hard. A player who overshoots, for example going from Normal to Hard when they wanted Easy, has to click through every mode and back around. Right-clicking the button should step backward through the modes. The choice should be saved and relabelled exactly like a normal click, and left-click should behave as it does today.

Today the button's onClick listener does three things inline. It sets Difficulty29B.Pending to (Pending + 1) % 3, writes the value to PendingConfig when that entry exists, and calls the refresh action, which is Refresh(__instance, go.transform). So the only way to move is forward: 0 goes to 1, 1 to 2, and 2 wraps to 0. To get from Normal to Easy takes two clicks and passes through Hard. A Unity Button only reacts to the left mouse button, so a right-click on the control currently does nothing at all.

I want the backward step to share the exact logic of the forward step, so the wrap, the config write and the relabel cannot drift apart. I will pull that logic into a small static method on DifficultyMenu29B that takes the owner window, the control's root transform and a signed step. The left-click listener will call it with 1. For the right-click I will extend DifficultyTip29B rather than add another component. It already sits on the same GameObject, already keeps the owning UIGalaxySelect (Configure sets it on both the fresh-creation path and the reuse path), and already handles pointer events. It gains IPointerClickHandler and reacts only when the button is PointerEventData.InputButton.Right. Unity delivers the click to every handler component on the object, so the Button still takes left clicks and the new handler ignores them. There is no double stepping.

The wrap has to work for negative steps. C#'s % keeps the sign of the dividend, so (0 - 1) % 3 is -1. I will normalise with ((Pending + step) % 3 + 3) % 3. Going backward, 0 gives 2, 1 gives 0 and 2 gives 1. Going forward gives 1, 2 and 0 as before, so left-click is unchanged. Starting from Normal, one right-click now reaches Easy and saves 0 to ModoSiguientePartida. Before, two left clicks were needed and the first of them briefly saved 2. The handler does nothing when owner is still null, because Refresh reads owner.startButtonText and would otherwise throw.

I am deliberately not changing the tooltip body to mention right-click. That string is passed through L10n.Text as a lookup key in two places. Editing it would drop the existing translations. The config format, the factor table and NewWorld are untouched, and Pending still only changes through the button and the config read in Install. The reuse branch in Open still does not add a second listener, because the new behaviour lives on the component, not in a listener.

A test should pin the wrap in both directions. Stepping -1 from 0 must give 2, and stepping +1 from 2 must give 0. Each call must also store the new Pending in PendingConfig when the entry is bound, and must not fail when the entry is null, as it is when no plugin instance exists.

@@ -216,9 +216,10 @@
             text.font = __instance.startButtonText.font; text.fontSize = 18; text.alignment = TextAnchor.MiddleCenter; text.color = Color.white; text.raycastTarget = false; text.rectTransform.sizeDelta = new Vector2(275, 44);
             Action refresh = () => Refresh(__instance, go.transform);
             refresh();
-            // Each click cycles Pending through 0, 1, 2 and back to 0. Writing it to the config
-            // entry keeps the choice for later sessions.
-            go.GetComponent<Button>().onClick.AddListener(() => { Difficulty29B.Pending = (Difficulty29B.Pending + 1) % 3; if (Difficulty29B.PendingConfig != null) Difficulty29B.PendingConfig.Value = Difficulty29B.Pending; refresh(); });
+            // Each left click cycles Pending forward through 0, 1, 2 and back to 0; a right click
+            // (handled by DifficultyTip29B) steps backward. Cycle writes the choice to the config
+            // entry so it is kept for later sessions.
+            go.GetComponent<Button>().onClick.AddListener(() => Cycle(__instance, go.transform, 1));
             var panel = new GameObject("tooltip", typeof(RectTransform), typeof(Image));
             panel.transform.SetParent(go.transform, false);
             panel.GetComponent<Image>().color = new Color(.04f, .10f, .15f, .98f);
@@ -240,10 +241,26 @@
             var t = root.Find("caption")?.GetComponent<Text>(); if (t != null) { L10n.ConfigureMenuText(t, owner.startButtonText.font, 18); t.text = L10n.Text("Astral difficulty: " + new[] { "Easy", "Normal", "Hard" }[Difficulty29B.Pending]); }
             var tip = root.Find("tooltip"); if (tip != null) { var tt = tip.GetComponentInChildren<Text>(true); if (tt != null) { L10n.ConfigureMenuText(tt, owner.startButtonText.font, 14); tt.text = L10n.Text("Easy: processing time and power ×0.65 · Normal: ×1\nHard: processing time and power ×1.5\nIngredients, yields, resources and research are unchanged.\nSaved per game; the host sets the mode in multiplayer."); } }
         }
+        /// <summary>
+        /// Moves Pending by step (1 forward, -1 backward) with wrap-around over 0..2, saves it to
+        /// config and relabels the control.
+        /// </summary>
+        internal static void Cycle(UIGalaxySelect owner, Transform root, int step)
+        {
+            // The extra + 3 keeps a negative remainder inside 0..2, so 0 steps back to 2.
+            Difficulty29B.Pending = ((Difficulty29B.Pending + step) % 3 + 3) % 3;
+            if (Difficulty29B.PendingConfig != null) Difficulty29B.PendingConfig.Value = Difficulty29B.Pending;
+            Refresh(owner, root);
+        }
     }
 
-    public sealed class DifficultyTip29B : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+    public sealed class DifficultyTip29B : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler
     {
+        /// <summary>
+        /// The Button only reacts to left clicks, so a right click here steps the pending mode
+        /// backward. Nothing happens before Configure has bound the owning window.
+        /// </summary>
+        public void OnPointerClick(PointerEventData e) { if (owner != null && e.button == PointerEventData.InputButton.Right) DifficultyMenu29B.Cycle(owner, transform, -1); }
         /// <summary>
         /// locale starts at int.MinValue so that the first LateUpdate after Configure always
         /// redraws the text.
